The main menu can only be driven by touch. Every press and release is read from the frame's touch list, so in the editor or in a desktop build nothing on the menu responds to the mouse: play, trophies and settings cannot be pressed at all. The menu should also accept the left mouse button, with the same behaviour as a finger: the button grows on press and fires only when released over the same button. On touch devices, where the engine may also report each touch as a mouse press, a single tap must still count once and play one sound.

Today `Update` walks `downTouchPositions`, which has `maxFingers` slots, one per touch `fingerId`. For each slot it asks `GetTouch(i)`, which searches `Input.touches`. A slot whose stored position is null but has a touch now is a press. A slot that held a position but has no touch now is a release, and `ReleaseGUI` uses the position stored in the previous frame. `PressGUI` raycasts against the GUI layer and scales the hit object to 1.1. `ReleaseGUI` fires the matching tap only when the object under the release point is the one that was pressed, and then always scales the pressed object back to one.

All of that is tied to `Input.touches`. On a machine with only a mouse the list is empty every frame, so `GetTouch` returns null for all eleven slots and no press is ever recorded. Nothing is broken on a phone, but the menu cannot be tried in the editor without a device attached, and a desktop build would show a menu that ignores every click.

The cleanest fit is to treat the mouse as one more pointer in the same bookkeeping. The press and release state machine in `Update`, the raycasting, the scale feedback and the "release over the same object" rule already work on slot numbers and screen positions, and none of them care where a position comes from. So I give the arrays one extra slot, `mouseSlot`, which equals `maxFingers` and so lies right after the last finger slot. I size both arrays with `pointerSlots`, which is `maxFingers + 1`. Because `Init` and `Update` loop to `downTouchPositions.Length`, they cover the new slot without further change, and `Init`'s reset clears a held mouse position the same way it clears fingers.

One alternative is a separate mouse path: `GetMouseButtonDown` and `GetMouseButtonUp` branches that call `PressGUI` and `ReleaseGUI` directly. I reject it. It would copy the press, hold and release logic, and it would use a different notion of "release position" from the touch path, which uses the last position seen while down. Another alternative is to fake `Touch` values for the mouse. That does not suit the code, because `Touch` is a struct the engine fills in, and the loop needs only a position.

So the loop stops asking for a `Touch?` and asks a new private `GetPointerPosition(slot)` for a `Vector3?`. For finger slots it still goes through `GetTouch` and returns the touch position. The implicit `Vector2` to `Vector3` conversion is already relied on when the loop stores `touch.Value.position` into `downTouchPositions`. For `mouseSlot` it returns `Input.mousePosition` while `Input.GetMouseButton(0)` is held, and null otherwise. `PressGUI` and `ReleaseGUI` keep their `Vector2` parameter, and the `Vector3` values convert down implicitly, dropping the zero z of the mouse position. `GetTouch` stays as it is.

The real hazard is the engine's touch-to-mouse mirroring. On devices it probably reports the first touch as left-button presses too. With a naive mouse slot, one tap on play would be pressed and released by finger 0 and by the mouse slot in the same frames. The loop does not stop after a tap deactivates the menu, so finger 0's release would call `PlayButtonSound` and `TapPlayButton`, and then the mouse slot's release would call `PlayButtonSound` again. The second `TapPlayButton` would return early on `isActive`, but the sound would still play twice. That must not happen.

I considered ignoring the mouse only while `Input.touchCount` is above zero. But I am not sure the mirrored button state and the touch list always change in the very same frame when a finger lifts. So I latch instead: a `touchInputSeen` flag, set the first time `Update` sees `Input.touchCount > 0`. After that, `GetPointerPosition` returns null for `mouseSlot`. A mirrored press starts in the same frame as the touch that causes it, so the latch is already set before the mouse slot could record a press, and the mouse slot never becomes active on a phone.

Switching the flag can leave a real mouse press half-done, for example on a touch-screen laptop where someone holds the mouse button and then touches the screen. If the latch made `GetPointerPosition` return null, the loop would see a release and `ReleaseGUI` would fire a tap at the last mouse position. That would be a surprise. So when the latch flips, `Update` calls a new `CancelGUI(mouseSlot)`. It scales the held object back to `Vector3.one` over 0.3 seconds, as `ReleaseGUI` does, and clears both the stored object and the stored position without firing a tap or playing the sound. After that the slot is idle and stays idle.

I set the latch after the `isActive` early return, next to the loop it guards. While settings are open the menu ignores input anyway, and the first touch seen after returning still flips the flag before any slot is processed. Putting it there also keeps `CancelGUI` from scaling buttons while the menu is hidden.

Take a desktop click on the play button at screen position (200, 100). Today every frame has an empty `Input.touches`, `GetTouch` is null for slots 0 to 10, and nothing happens. With the change, in the frame the button goes down, slot 11 has a null stored position and a pointer position of (200, 100, 0). `PressGUI` hits `playBtn`, records it and scales it to 1.1. While the button is held, the stored position follows the cursor. In the first frame the button is up, `GetPointerPosition(11)` is null, so `ReleaseGUI` raycasts at the last stored position, finds `playBtn` again, plays the sound once and calls `TapPlayButton`. If the cursor was dragged onto trophies before release, nothing fires, and play scales back to one, exactly as for a finger.

On a phone, a tap with finger 0 gives `Input.touchCount` of 1 in its first frame, so `touchInputSeen` becomes true before the loop. Slot 0 presses play. Slot 11 returns null because of the latch, even though the mirrored button reads as held, so it is never pressed. On release only slot 0 fires: one sound and one `TapPlayButton`, the same as today. The only difference on a touch-only device is one extra null check per frame.

The comments need updating with the code. The file header says the menu tracks each finger's press. The summary on `downTouchPositions` says it is indexed by `fingerId`. The loop comment speaks of fingers. All three now describe pointers, and the summary on `downTouchPositions` says which slot is the mouse and still says that fingers with an id of 11 or more are ignored, which remains true because finger slots still end at `maxFingers - 1`. No public member changes. `Init` and `ReEnvokeFromSettingsMenu` keep their signatures and behaviour, so the menu scene controller and the settings controller call them as before.

A test on a desktop build or in the editor should check four things. A click on each of the three buttons fires its action once with one sound. Pressing one button and releasing over another fires nothing and shrinks the pressed button. Releasing outside every button also shrinks it. With a device using mirrored mouse input, each tap must give exactly one sound, and holding the mouse and then touching the screen must shrink the held button without firing it.

@@ -1,7 +1,9 @@
 /*
- * Main menu with three buttons handled by its own touch tracking: each finger's press is raycast
- * against the GUI layer and enlarges the hit object, and a release over the same object triggers
- * play, trophies or settings. Any accepted tap deactivates the menu so that only one action runs;
+ * Main menu with three buttons handled by its own pointer tracking: each finger's or the left
+ * mouse button's press is raycast against the GUI layer and enlarges the hit object, and a release
+ * over the same object triggers play, trophies or settings. The mouse is only tracked until the
+ * device reports its first touch, so touches mirrored as mouse presses are never handled twice.
+ * Any accepted tap deactivates the menu so that only one action runs;
  * Init, also called when returning from settings, reactivates it and resets the button scales.
  */
 using UnityEngine;
@@ -17,20 +19,28 @@
 	
 	private const int maxFingers = 11;
 	
+	// The mouse is tracked as one more pointer, in the slot right after the last finger.
+	private const int mouseSlot = maxFingers;
+	private const int pointerSlots = maxFingers + 1;
+	
 	private MenuSceneController menuSceneController;
 	
 	private SettingMenuController settingMenuController;
 	
 	private bool isActive;
 	private int guiLayer;
+	
+	// Set once any touch has been reported; from then on the mouse slot stays idle.
+	private bool touchInputSeen;
 
 	/// <summary>
-	/// Indexed by fingerId; holds the finger's last screen position while it is down and null
+	/// Indexed by pointer slot: slots below mouseSlot are touch fingerIds and mouseSlot is the
+	/// left mouse button. Holds the pointer's last screen position while it is down and null
 	/// otherwise, so fingers with an id of 11 or more are ignored.
 	/// </summary>
-	private Vector3?[] downTouchPositions = new Vector3?[maxFingers];
-	
-	private GameObject[] downTouchGameObjects = new GameObject[maxFingers];
+	private Vector3?[] downTouchPositions = new Vector3?[pointerSlots];
+	
+	private GameObject[] downTouchGameObjects = new GameObject[pointerSlots];
 	
 	public void Init()
 	{
@@ -100,16 +110,25 @@
 		if (!isActive)
 			return;
 		
+		// Unity may mirror touches as mouse presses, and handling both would run one press twice,
+		// so once a touch is reported only touches are tracked. A mouse press still held at that
+		// moment is dropped without counting as a tap.
+		if (!touchInputSeen && Input.touchCount > 0)
+		{
+			touchInputSeen = true;
+			CancelGUI(mouseSlot);
+		}
+		
 		for (int i=0; i < downTouchPositions.Length; i++)
 		{
 			Vector3? downTouchPosition = downTouchPositions[i];
-			Touch? touch = GetTouch(i);
+			Vector3? pointerPosition = GetPointerPosition(i);
 			
-			// The position stored in the previous frame tells a new press apart from a held finger
-			// and, once the finger is gone, gives the release point.
-			if (!downTouchPosition.HasValue && touch.HasValue) PressGUI(touch.Value.position, i);
-			if (touch.HasValue) downTouchPositions[i] = touch.Value.position;
-			if (downTouchPosition.HasValue && !touch.HasValue)
+			// The position stored in the previous frame tells a new press apart from a held pointer
+			// and, once the pointer is gone, gives the release point.
+			if (!downTouchPosition.HasValue && pointerPosition.HasValue) PressGUI(pointerPosition.Value, i);
+			if (pointerPosition.HasValue) downTouchPositions[i] = pointerPosition.Value;
+			if (downTouchPosition.HasValue && !pointerPosition.HasValue)
 			{
 				ReleaseGUI(downTouchPosition.Value, i);
 				downTouchPositions[i] = null;
@@ -153,6 +172,29 @@
 		downTouchGameObjects[fingerID] = null;
 	}
 	
+	// Drops a held pointer without treating it as a tap and shrinks back whatever it enlarged.
+	private void CancelGUI(int slot)
+	{
+		if (downTouchGameObjects[slot] != null)
+		  iTween.ScaleTo(downTouchGameObjects[slot], Vector3.one, 0.3f);
+		downTouchGameObjects[slot] = null;
+		downTouchPositions[slot] = null;
+	}
+	
+	// get the screen position of a pointer slot, or null if that pointer is not down
+	private Vector3? GetPointerPosition(int slot)
+	{
+		if (slot == mouseSlot)
+		{
+			if (touchInputSeen || !Input.GetMouseButton(0)) return null;
+			return Input.mousePosition;
+		}
+		
+		Touch? touch = GetTouch(slot);
+		if (touch.HasValue) return touch.Value.position;
+		return null;
+	}
+	
 	// get the touch of a certain finger
 	private Touch? GetTouch(int touchID)
 	{
